The mapping of the folder import task table does not reliably match its own members. The child-directory flag is an sbyte? in the class but is declared to the ORM as an int, so a row holding a value in that column cannot be loaded, while a null one can. Separately, the task id, parent task id, path and remark members carry several mapping attributes whose relative order is not settled, so their column settings may be lost. Rows should load whatever the flag holds, and these members should always map to their declared columns. Member names and types must stay as they are.

The clearest fault is in IsExistChildrenDir. The member is declared as sbyte?, but its Property attribute says TypeType = typeof(int). NHibernate takes the attribute at its word: it picks its Int32 type, reads the column into a boxed int, and hands that object to the property setter. A boxed int is not an sbyte, and neither reflection nor an emitted setter narrows it on the way in, so the assignment fails with a cast or argument error, which NHibernate probably wraps in a property access exception.

What makes this easy to miss is that null works. With null in the column, the int type yields null, and null is a legal sbyte? value, so the entity loads and HasValue is false. With 1 in the column, the present mapping produces a boxed int 1, and the load of the whole row fails, not just of this one member. After the change the same 1 is read through the SByte type, arrives as a boxed sbyte 1, and the property ends up with HasValue true and Value 1. Null still gives null.

I could remove the mismatch from the other side by making the member int?. That would change the public type that the rest of the program compiles against: code that reads the flag into an sbyte? would stop compiling. Correcting the mapping leaves the member alone and alters only the statement that is wrong. The attribute names the plain sbyte and not the nullable form, because NHibernate treats nullability as a matter of the member, and its basic types are registered for the underlying type.

Another way would be a custom user type that keeps an int on the database side and converts at the boundary. That is a lot of machinery for a one-character flag when NHibernate already has a built-in type for sbyte. A second, unmapped property wrapping an int would also work for loading, but any query written against IsExistChildrenDir would then have no mapped member behind it. So I stay with the built-in type and leave the column name and Length = 1 untouched.

The second weakness is the attribute order. ParentTaskId, TaskPath and TaskRemark each carry a bare Property and a separate Column that holds the real column name and the SqlType. Neither states a position. The runtime does not promise to return a member's attributes in source order, which is exactly why the NHibernate attribute library lets each one take a position. An attribute without one counts as position 0, so Property and Column tie, and which comes first is left to chance.

The order matters because the Column has to be nested in the element that the Property opens. As I understand the writer, it looks for nested pieces after the owning attribute, so a Column that sorts ahead of its Property is skipped. NHibernate then falls back to the member name. For ParentTaskId that means a column called ParentTaskId where the table has parent_taskId, and for TaskPath it means TaskPath where the table has task_path. Statements against the table would then probably fail on an unknown column. Often the order happens to come out right, which makes this a latent fault and not a constant one.

Giving Property position 0 and Column position 1 settles it. For TaskRemark, the present lines allow either a property with the nested task_remark column or a property with no column at all; the new lines allow only the first. I considered dropping the separate Column and putting the name straight on Property, as the flag's mapping does. That would fix the name but lose the varchar(4000) declaration, since SqlType belongs to Column, and a schema generated from the mapping would come out differently.

TaskId needs slightly more care. Its Id is at 0, Key is at 1, and the Column has no number, so it shares slot 0 with Id. Simply numbering the Column 1 would create a new tie with Key, and a Column that lands after a Key could be read as belonging to that Key. So the Column goes to 1 and Key moves to 2. The Id attribute also names task_id itself, so the column name was never really at risk here; what the tie puts in doubt is the varchar(100) declaration. I keep Key, since taking it out is a separate question.

On the write side, the flag parameter now goes out as an SByte where it used to go out as an Int32. The value is the same, and a flag in a one-character column sits well inside the sbyte range. What still has to be checked is that the database driver in use accepts SByte parameters. The MySQL drivers do, and an sbyte member suggests a tinyint column of that kind, but this is an inference. If the driver refuses the type, the user type is the fallback.

The rule about positions is easy to break again, because a missing number looks harmless. I therefore put it in the header comment, along with the need for TypeType to agree with the member, and add short remarks where the reason is specific: the order on TaskId, the column names that differ from the members, and the sbyte mapping on the flag.

Tests should save and reload a row with the flag at null, 0 and 1, each in a fresh session so that the value really comes back through the reader and not from the session cache. A second test can serialise the mapping for this class and check that parent_taskId, task_path and task_remark each appear as a column inside their property, with the declared SQL types, and that task_id does so inside the id. That pins the ordering without depending on how a particular runtime happens to return attributes.

@@ -6,6 +6,15 @@
  * and TaskTotalLength holds the total size recorded for the folder. TaskId is a string key of up
  * to 100 characters with no generator, which NHibernate treats as assigned, so a unique value must
  * be set before saving.
+ *
+ * Reflection returns the attributes of a member in no guaranteed order, and an attribute without a
+ * position counts as position 0. Every member that carries more than one mapping attribute
+ * therefore numbers them: the Id or Property that opens the element is 0 and the Column nested in
+ * it is 1. Without the numbers the Column can sort first and be lost, which leaves the member
+ * mapped to a column named after itself.
+ *
+ * TypeType has to agree with the type of the member, because the value read from the column is
+ * assigned as it is, without conversion. A nullable member names its underlying type.
  */
 using System;
 using NHibernate.Mapping.Attributes;
@@ -22,16 +31,23 @@
         /// <summary>
         /// 任务ID
         /// </summary>
+        /// <remarks>
+        /// The Column comes directly after the Id and before the Key, so that its SqlType is read as
+        /// part of the Id and not of the Key.
+        /// </remarks>
         [Id(0, Column = "task_id", Name = "TaskId")]
-        [Key(1)]
-        [Column(Name = "task_id", SqlType = "varchar(100)")]
+        [Column(1, Name = "task_id", SqlType = "varchar(100)")]
+        [Key(2)]
         public virtual string TaskId { get; set; }
 
         /// <summary>
         /// 父任务ID(任务的起源ID)
         /// </summary>
-        [Property()]
-        [Column(Name = "parent_taskId", SqlType = "varchar(100)")]
+        /// <remarks>
+        /// The column is parent_taskId, which only the nested Column states.
+        /// </remarks>
+        [Property(0)]
+        [Column(1, Name = "parent_taskId", SqlType = "varchar(100)")]
         public virtual string ParentTaskId { get; set; }
 
         /// <summary>
@@ -43,8 +59,11 @@
         /// <summary>
         /// 任务路径，含文件名
         /// </summary>
-        [Property()]
-        [Column(Name = "task_path", SqlType = "varchar(2000)")]
+        /// <remarks>
+        /// The column is task_path, which only the nested Column states.
+        /// </remarks>
+        [Property(0)]
+        [Column(1, Name = "task_path", SqlType = "varchar(2000)")]
         public virtual string TaskPath { get; set; }
 
         /// <summary>
@@ -92,15 +111,23 @@
         /// <summary>
         /// 备注信息
         /// </summary>
-        [Property()]
-        [Column(Name = "task_remark", SqlType = "varchar(4000)")]
+        /// <remarks>
+        /// The column is task_remark, which only the nested Column states.
+        /// </remarks>
+        [Property(0)]
+        [Column(1, Name = "task_remark", SqlType = "varchar(4000)")]
         public virtual string TaskRemark { get; set; }
         /// <summary>
         /// Nullable flag for whether the folder has child directories, stored in the one-character
         /// IsExistChildrenDir column; null means no value was written, so check HasValue before
         /// reading it.
         /// </summary>
-        [Property(Column = "IsExistChildrenDir", Length = 1, TypeType= typeof(int))]
+        /// <remarks>
+        /// Mapped as sbyte to match the member. An int mapping would read the column into a boxed
+        /// int, which cannot be assigned to an sbyte? property, so every row with a value in this
+        /// column would fail to load.
+        /// </remarks>
+        [Property(Column = "IsExistChildrenDir", Length = 1, TypeType = typeof(sbyte))]
         public virtual sbyte? IsExistChildrenDir { get; set; }
     }
 }
